Undoing a scale step puts the image back at its old position, but never puts back its old size. Do sets the size explicitly, while Undo leaves whatever the content reload and base fit produce, so the image can come back with different dimensions and be limited to the page with the wrong ones. Undo should return the image to the width and height it had just before the scale ran, for single and multiple edits and after a redo. Do and Undo should also share one rule for choosing the image and keeping it in the page, so they cannot drift apart. Do's results must not change.

The command is meant to be a reversible step, so I start by comparing what the two directions write. Do takes the image's current Left and Top, multiplies ScaleRate by the container's Scale, and then places and sizes the image from PostRect, whose Width and Height are absolute. Undo divides ScaleRate by the same Scale, fits the image base, and assigns Left and Top from SrcPos. It assigns no Width and no Height, and the comment above those assignments says so outright.

That asymmetry is the cause of the problem. Do does not trust the size that comes out of the fit, because it overrides it with PostRect. Undo trusts that same kind of result completely. When the fit happens to give the earlier size, nobody notices. When the image had been given a size that does not follow from its rate alone, nothing in Undo brings that size back.

The effect reaches the position as well. Undo finishes by limiting the image to the print page or to its owning logical page, and such a limit presumably takes the image's dimensions into account. If the image is too wide at that moment, the limit can move it away from the SrcPos that was just assigned. The size therefore has to be right before the limit runs, not after it.

Take an image at Left 40 and Top 20, 200 wide and 100 high, with Scale 1.5, SrcPos at 40, 20 and a PostRect of -10, -5, 300, 150, and assume the page is large enough that the limits do nothing and the plain height is used. Do leaves it at 30, 15 with a size of 300 by 150. Undo today assigns 40 and 20 and says nothing about size, so the dimensions are whatever the fit left. With the change, Undo assigns 40 and 20 and then 200 and 100, whatever the fit left.

The earlier size has to come from somewhere. The container offers SrcPos for the position, and I know of no matching source size that this command uses. Working it out as PostRect's size divided by Scale is tempting, since 300 by 150 over 1.5 gives 200 by 100 here. But it only holds when the size grew by exactly the scale factor, and PostRect is an independent absolute rectangle. A PostRect width of 290 with the same Scale would give roughly 193.3 instead of 200. Reading the real size before scaling has no such assumption.

So Do records Width and Height right after it reads the old position, before ScaleRate is touched. The record lives in the command, keyed by the snapshot, because one command may carry several snapshots: there is a constructor for a sequence of them, and the free layout and poster models build commands from lists. A single remembered size would be overwritten by the last image and then handed to all of them.

Keeping the record private to the command also means the snapshot and its container keep their shape. Adding a source size to the container would oblige every place that fills it to supply one, and any place that forgot would undo to a zero size. Nothing about constructing the command changes for the callers.

Redo needs no special handling. When Do runs again for the same snapshot it writes the record again with the size the image has at that moment, so the next Undo goes back to the state that actually preceded that run. I assign through the indexer for this reason, since adding the same key twice would throw on the second Do.

Undo looks the record up instead of demanding it. A subclass could override Do without calling the base version and still use the base Undo, in which case there is no recorded size. Then Undo does what it does today and leaves the size from the fit alone. FitCommand and ScaleCommandForFreelayoutMode both call the base Do, so they record a size. The free layout variant also calls the base Undo and therefore gains the restored size; if either class adjusts the image before calling the base, the recorded size is the one after that adjustment, which still has to be checked.

Do has a branch that assigns HeightWithGaps instead of Height, so I have to pick which one to record. I use the plain Height for both reading and restoring, regardless of how PostRect is to be read. PostRect's convention describes the target rectangle, not the earlier state, and writing back the same property that was read is the most direct way to return to it. The two are probably linked through the gap content, and the rate is already back to its earlier value when the height is assigned.

The rest of the work is about keeping both directions aligned. Each of them carries its own copy of the code that picks the image, from the list at EditObjectIndex if there is a list and from Target otherwise, and its own copy of the page limit. This bug is exactly what happens when two halves of one operation are written separately, so I move both rules to one place each. The target rule keeps its outcomes: a list wins over Target, and a missing Target still gives null, since casting null gives null.

The guard in both methods also tests whether the container is null, but only after its members have been read, so that half can never be what stops the method. A null container throws before reaching it. I keep only the test on the image, which does real work, and a null container still throws as it does now. Turning that into a silent return would be a separate decision.

The page limit keeps its condition exactly: a PageRect whose Width and Height are both non-zero means the print page, and anything else means the owning logical page. A PageRect of 500 by 0 therefore still goes to the logical page. In Undo the order becomes position, then size, then limit, which mirrors Do. Do itself reads two more properties and otherwise writes the same values in the same order.

A test should give an image a size that does not follow from its rate, run Do and Undo, and check that Width, Height, Left and Top all match the start on a page with room to spare. Another should use two snapshots with different sizes in one command, to show that each image gets its own size back. A third should run Do, Undo, Do, Undo and confirm the same end state. It is also worth checking that no model resizes the image as a live preview before the command runs, because the recorded size would then be the previewed one; the way Do adds PostRect's offsets to the current Left and Top suggests the image is probably still untouched at that point.

@@ -2,7 +2,8 @@
  * Scales an image as an undoable step. The image is the entry at EditObjectIndex in
  * EditObjectCollention when that list is present, and Target otherwise. Do multiplies ScaleRate by
  * the container's Scale, reloads the content, fits the image base, then places and sizes the image
- * from PostRect. Undo divides by the same Scale and restores SrcPos. Both finish by clamping the
+ * from PostRect. Undo divides by the same Scale, then restores SrcPos and the width and height the
+ * image had just before Do, which Do records per snapshot. Both finish by clamping the
  * image into the print page for posters, or into its owning logical page otherwise.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public class ScaleCommand : OperationCommandBase
     {
         /// <summary>
+        /// 拡大前のサイズ(スナップショットごと)
+        /// </summary>
+        // One command can hold several snapshots, so each image's size is kept under its own one.
+        private readonly Dictionary<EditSnapShot, Size> srcSizes = new Dictionary<EditSnapShot, Size>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="snapShot"></param>
@@ -31,21 +38,28 @@
         public ScaleCommand(IEnumerable<EditSnapShot> snapShot) : base(snapShot) { }
 
         /// <summary>
+        /// 編集対象の画像を取得する(DoとUndoで共通)
+        /// </summary>
+        /// <param name="snapShot"></param>
+        /// <returns>対象がないときはnull</returns>
+        private static ImageInfo FindScaleTarget(EditSnapShot snapShot)
+        {
+            var e = snapShot.EditContainer;
+            if (e.EditObjectCollention != null)
+            {
+                return e.EditObjectCollention[e.EditObjectIndex];
+            }
+            return (ImageInfo)e.Target;
+        }
+
+        /// <summary>
         /// 実際に「Do」操作をする箇所
         /// </summary>
         protected override void DoDetail(EditSnapShot snapShot)
         {
             var e = snapShot.EditContainer;
-            ImageInfo ii = null;
-            if (e.EditObjectCollention != null)
-            {
-                ii = e.EditObjectCollention[e.EditObjectIndex];
-            }
-            else if (e.Target != null)
-            {
-                ii = (ImageInfo)e.Target;
-            }
-            if (ii == null || e == null) return;
+            ImageInfo ii = FindScaleTarget(snapShot);
+            if (ii == null) return;
 
             // 座標を取得しておく
             double oldLeft = ii.Left;
@@ -53,6 +67,10 @@
             // added to them, while its Width and Height are absolute: an old left of 40 with
             // PostRect.Left of -10 ends at 30.
             double oldTop = ii.Top;
+
+            // Undoで戻せるように拡大前のサイズを控えておく
+            // A redo runs this again and replaces the record with the size at that moment.
+            this.srcSizes[snapShot] = new Size(ii.Width, ii.Height);
 
             // 拡大率をScaleRateに入れる
             ii.ScaleRate *= e.Scale;
@@ -76,17 +94,8 @@
                 ii.HeightWithGaps = e.PostRect.Height;
             }
 
-            // 編集制限
-            if (e.PageRect.Width != 0 && e.PageRect.Height != 0)
-            {
-                // ポスターのとき
-                EditLimitation.KeepObjectInPrintPage(e.PageRect, ii);
-            }
-            else
-            {
-                // ポスター以外
-                EditLimitation.KeepObjectInLogicalPage(e.OwnerLogicalPage, ii);
-            }
+            // 編集制限(DoとUndoで共通)
+            KeepScaledImageInPage(snapShot, ii);
         }
 
 
@@ -97,16 +106,8 @@
         protected override void UndoDetail(EditSnapShot snapShot)
         {
             var e = snapShot.EditContainer;
-            ImageInfo ii = null;
-            if (e.EditObjectCollention != null)
-            {
-                ii = e.EditObjectCollention[e.EditObjectIndex];
-            }
-            else if (e.Target != null)
-            {
-                ii = (ImageInfo)e.Target;
-            }
-            if (ii == null || e == null) return;
+            ImageInfo ii = FindScaleTarget(snapShot);
+            if (ii == null) return;
 
             // 拡大率算出
             ii.ScaleRate = ii.ScaleRate / e.Scale;
@@ -115,11 +116,31 @@
 
             this.ImageBaseFitToImage(ii, null);
 
-            // Undo sets only the position from the snapshot; it does not assign Width or Height.
-            // The clamp that follows treats a non-zero PageRect as a poster and limits the image
-            // to the whole print page.
+            // The position comes from the snapshot, the size from what DoDetail recorded before
+            // scaling. Without a record the size stays as the fit above leaves it.
             ii.Left = e.SrcPos.X;
             ii.Top = e.SrcPos.Y;
+            Size srcSize;
+            if (this.srcSizes.TryGetValue(snapShot, out srcSize))
+            {
+                ii.Width = srcSize.Width;
+                ii.Height = srcSize.Height;
+            }
+
+            // The size must be back before this call, so that the old dimensions are limited.
+            KeepScaledImageInPage(snapShot, ii);
+        }
+
+        /// <summary>
+        /// 画像をページ内に収める(DoとUndoで共通)
+        /// </summary>
+        /// <param name="snapShot"></param>
+        /// <param name="ii"></param>
+        private static void KeepScaledImageInPage(EditSnapShot snapShot, ImageInfo ii)
+        {
+            // A PageRect with non-zero width and height means a poster, which is limited to the
+            // whole print page.
+            var e = snapShot.EditContainer;
 
             // 編集制限
             if (e.PageRect.Width != 0 && e.PageRect.Height != 0)
